The confirm test for the copy screen deletes every T0088 permission operator NEWOP1 holds, in any unit, and leaves its own permission for unit 63 in the database. It should touch only unit 63 and leave nothing behind, so other tests don't depend on run order.

The confirm test needs NEWOP1 to have no permission for unit 63 at first, and then to have one. It gets the first state by deleting from T0088 on UsuCod alone, which is wider than the refusal it checks, since the message names only unit 63. It gets the second by inserting a row for NEWOP1, unit 63, 'S', and nothing in the test removes that row again. Both effects land in the database, where later tests probably run as the same operator.

With concrete rows: if T0088 holds NEWOP1 for unit 64 before the test, that row is gone afterwards under the present lines, and NEWOP1 for unit 63 is there instead. With the new lines the unit 64 row survives and the unit 63 row does not. If the assertion on 'Lombada nova t63' fails, the present lines still leave the permission in place; the new ones remove it on that path too.

I put the starting state in Copy(), because that method already clears unit 63 from T0048 and T0052 before seeding, and a permission for that unit belongs to the same data. I filter on UndCod = 63 without an operator, so the unit starts with no permissions at all, and I place the delete ahead of the one on T0048 so that permissions go before the unit they refer to. Clearing at the start also covers a run that is killed halfway, but it does nothing for tests that never call Copy(), so the confirm test also withdraws its own permission in a finally block. There I name both operator and unit, matching exactly the row it inserts.

The refused attempt still runs before any permission for unit 63 exists, so it should be refused as before, and every assertion keeps its text and order. One thing to check is whether some other test quietly relies on the leftover permission; if so, it should insert its own. The existing assertions already pin the screen's behaviour, so this needs no separate test.

@@ -15,6 +15,8 @@
         {
             foreach (string t in new[] { "T0050", "T0060", "T0049", "T0008" }) Db.Run("DELETE FROM " + t + " WHERE DocNro = 6301");
             Db.Run("DELETE FROM T0001 WHERE TidCod = 'T63'");
+            // No operator has permission for the unit until a test gives it.
+            Db.Run("DELETE FROM T0088 WHERE UndCod = 63");
             Db.Run("DELETE FROM T0048 WHERE UndCod = 63");
             Db.Run("DELETE FROM T0006 WHERE TpaCod = 'C63'");
             Db.Run("DELETE FROM Abt022 WHERE ForCod = 6302");
@@ -54,15 +56,22 @@
         public void CopyScreenConfirmSavesTheCopyAndItsVolumeForAnOperatorOfTheUnit()
         {
             Copy();
-            Db.Run("DELETE FROM T0088 WHERE UsuCod = 'NEWOP1'");
             string form = "&DOEDESOBSE=Lombada nova t63&DVODESVOLU_0001=Volume revisto t63&nIsMod_7_0001=1";
             string html = PostForm("timt063.aspx?6301,63,1", "EENTER.", form, Operator());
             Assert.Contains("Operador NEWOP1 sem permissão de acesso a unidade depositária 63", html);
             Assert.Equal("Capa restaurada t63", Convert.ToString(Db.Scalar("SELECT DoeDesObse FROM T0049 WHERE DocNro = 6301")));
             Db.Run("INSERT INTO T0088 (UsuCod, UndCod, OpuIndMovi) VALUES ('NEWOP1', 63, 'S')");
-            html = PostForm("timt063.aspx?6301,63,1", "EENTER.", form, Operator());
-            Assert.Equal("Lombada nova t63", Convert.ToString(Db.Scalar("SELECT DoeDesObse FROM T0049 WHERE DocNro = 6301")));
-            Assert.Equal("Volume revisto t63", Convert.ToString(Db.Scalar("SELECT DvoDesVolu FROM T0050 WHERE DocNro = 6301")));
+            try
+            {
+                html = PostForm("timt063.aspx?6301,63,1", "EENTER.", form, Operator());
+                Assert.Equal("Lombada nova t63", Convert.ToString(Db.Scalar("SELECT DoeDesObse FROM T0049 WHERE DocNro = 6301")));
+                Assert.Equal("Volume revisto t63", Convert.ToString(Db.Scalar("SELECT DvoDesVolu FROM T0050 WHERE DocNro = 6301")));
+            }
+            finally
+            {
+                // The other tests share the operator, so the permission goes with this test.
+                Db.Run("DELETE FROM T0088 WHERE UsuCod = 'NEWOP1' AND UndCod = 63");
+            }
         }
 
         // 'Ir para' without a unit asks for the unit and the copy and stays on the copy.
